When the form is saved, the same check-and-update for a subordinate's cached email address is written out three times, once per slot. The rule should exist in one place so the slots cannot drift apart, with saving behaving exactly as it does today.

After a successful save, the code handles the three subordinate slots with three copies of one statement: if the slot's user id box is not empty, call UpdateCachedSubordinateEmailAddress with that id and the matching email. Only the digit at the end of the control names differs, and each digit appears three times per copy. A slip such as testing tbConfirmSaveUserId2 while sending tbConfirmSaveEmail3 would compile and quietly cache the wrong address, and any change to the rule has to be made three times.

I want the rule in a small private method that takes a user id and an email address, with Save calling it once per slot. A loop over control names would be shorter still, but it would swap compiler-checked members for string lookups. Passing plain strings keeps each pairing on one line where a mismatch is easy to spot. The method reads the service from RegistrationManager.RegistrationService itself, so the signature needs only the two values. That means the property is read once per filled slot; it probably returns the same service each time, which is worth confirming.

With "u17" and "a@b" in slot 1 and slots 2 and 3 empty, the present statements make one call, with "u17" and "a@b", and skip the rest. The new method receives all three pairs, makes that same single call and returns without doing anything for the two empty ids. A filled id with an empty email still goes through in both versions, because only the id is tested. The email text is now read even for an empty slot, but it is then ignored.

The order stays slot 1, 2, 3, after the current user's address, and the comment saying a slot is updated only when its user id box is filled remains true. Save keeps its signature. A test should pin that only filled slots reach the service, each id paired with its own email, including when just the middle slot is filled.

@@ -787,6 +787,18 @@
             }
         }
 
+        /// <summary>
+        /// Caches the email address entered for one subordinate slot. A slot with an empty user id
+        /// is skipped.
+        /// </summary>
+        private void UpdateCachedSubordinateEmail(string userId, string emailAddress)
+        {
+            if (!String.IsNullOrEmpty(userId))
+            {
+                RegistrationManager.RegistrationService.UpdateCachedSubordinateEmailAddress(userId, emailAddress);
+            }
+        }
+
         public void Save(bool notifyUser)
         {
             // Focus moves first so any pending edit is validated and written before the save.
@@ -810,12 +822,9 @@
                     // subordinate slots is updated only when its user id box is filled.
                     regService.UpdateCachedCurrentUserEmailAddress(tabConfirmSaveUserControl.tbConfirmSaveEmail.Text);
 
-                    if (!String.IsNullOrEmpty(tabConfirmSaveUserControl.tbConfirmSaveUserId1.Text))
-                        regService.UpdateCachedSubordinateEmailAddress(tabConfirmSaveUserControl.tbConfirmSaveUserId1.Text, tabConfirmSaveUserControl.tbConfirmSaveEmail1.Text);
-                    if (!String.IsNullOrEmpty(tabConfirmSaveUserControl.tbConfirmSaveUserId2.Text))
-                        regService.UpdateCachedSubordinateEmailAddress(tabConfirmSaveUserControl.tbConfirmSaveUserId2.Text, tabConfirmSaveUserControl.tbConfirmSaveEmail2.Text);
-                    if (!String.IsNullOrEmpty(tabConfirmSaveUserControl.tbConfirmSaveUserId3.Text))
-                        regService.UpdateCachedSubordinateEmailAddress(tabConfirmSaveUserControl.tbConfirmSaveUserId3.Text, tabConfirmSaveUserControl.tbConfirmSaveEmail3.Text);
+                    UpdateCachedSubordinateEmail(tabConfirmSaveUserControl.tbConfirmSaveUserId1.Text, tabConfirmSaveUserControl.tbConfirmSaveEmail1.Text);
+                    UpdateCachedSubordinateEmail(tabConfirmSaveUserControl.tbConfirmSaveUserId2.Text, tabConfirmSaveUserControl.tbConfirmSaveEmail2.Text);
+                    UpdateCachedSubordinateEmail(tabConfirmSaveUserControl.tbConfirmSaveUserId3.Text, tabConfirmSaveUserControl.tbConfirmSaveEmail3.Text);
 
                     Logging.Log.InfoFormat("BTL FAF Form saved successfully ({0})", m_formID);
 
